When a widget's update fails, for example because its data source is briefly unreachable, the next attempt waits for the whole regular update interval. A widget whose timed updates are disabled does not try again at all until someone requests an update.

Hosts and widgets should be able to set a `DataUpdateRetryInterval` on the wrapper, so that a failed update is repeated sooner. Repeated failures should be retried less and less often, and never later than the regular schedule. The option is off by default, is not saved with the widget settings, and leaves successful updates on their present schedule.

The update cycle lives in `PerformUpdate`. It runs when `DataUpdateCount` is 0 or when `NextDataUpdate` has passed, then it calls the before-refill, refill and after-refill steps and assigns `DateTime.Now` to `LastDataUpdate`. That assignment happens whether or not the steps succeeded, and the comment above the condition says so. The `LastDataUpdate` setter then computes `NextDataUpdate` by adding `DataUpdateInterval`. As a result, a failed update and a successful one are followed by exactly the same waiting time.

That is a poor fit for short outages. Take an interval of 60 minutes and an update that fails at 10:00. `NextDataUpdate` becomes 11:00, so the widget stays in its failed state for an hour even if the data source is back at 10:01. If timed updates are disabled, `NextDataUpdate` is `DateTime.MaxValue`. `DataUpdateCount` is no longer 0 after the first run, so only a call to `DataUpdate`, a direct reset of that count or a new `DataUpdateInterval` brings another attempt.

Leaving `LastDataUpdate` unstamped after a failure looks like the smallest remedy, but it is the wrong one. With a regular interval, the old `NextDataUpdate` would stay in the past, so every poll would run the steps again. A data source in trouble would then be hit at whatever rate the host polls. The delay after a failure has to be a deliberate value, and it has to belong to the wrapper, because the wrapper already decides when an update is due.

I therefore add a public `DataUpdateRetryInterval` of type `TimeSpan`, next to `NextDataUpdate`. Its default is `TimeSpan.Zero`, and any value under one second means no retries, which is the same threshold that disables timed updates for `DataUpdateInterval`. With the default, `ScheduleRetry` returns before it touches anything, so `NextDataUpdate` keeps the value that the `LastDataUpdate` setter gave it. Existing hosts therefore see no difference unless they opt in.

A fixed retry delay would be simpler, but it handles long outages badly. With a delay of one minute, a source that is down all night would be queried every minute, although the regular interval asks for one query per hour. I prefer to double the delay with each consecutive failure. The first retries come quickly, when a short glitch is the likely cause, and later ones approach the regular schedule. This also saves me a second option for a maximum number of attempts.

With a 60-minute interval and a one-minute retry interval, the failure at 10:00 now gives 10:01 instead of 11:00. If the attempt at 10:01 fails as well, the delay is two minutes and the next attempt is due at 10:03, then at 10:07 after a third failure. The sixth failure in a row gives 32 minutes. The seventh would give 64 minutes, which is not shorter than 60, so `NextDataUpdate` stays at the regular time. If the attempt at 10:03 succeeds, the next update is due at 11:03.

With timed updates disabled, the same failure at 10:00 leaves `NextDataUpdate` at `DateTime.MaxValue` under the present lines. With a one-minute retry interval it becomes 10:01, then 10:03 after the second failure. There is no regular time to cap the delay here, so it keeps doubling and the attempts soon become rare. Once an attempt succeeds, `NextDataUpdate` returns to `DateTime.MaxValue` and no further update runs by itself. I think this is the case that gains most from the option.

The order inside `PerformUpdate` matters. The failure count is brought up to date first, then `LastDataUpdate` is stamped, which sets the regular time, and only then does `ScheduleRetry` possibly move `NextDataUpdate` forward. Because the setter itself knows nothing about retries, any other assignment to `LastDataUpdate` still yields the regular schedule. I like that better than placing the retry rule in the setter, where an outside assignment could bring back a retry that nobody expects.

The arithmetic needs some care, because both the retry interval and the dates have limits. `ScheduleRetry` compares durations, not dates: it takes `NextDataUpdate - LastDataUpdate` as the regular delay and stops doubling once the retry delay has reached it. That difference can never exceed the range of `DateTime`, and twice that range still fits into a `TimeSpan`, so the doubling cannot overflow. The addition to `LastDataUpdate` happens only when the result is earlier than the existing `NextDataUpdate`, so it cannot leave the valid range either.

What counts as a failure should agree with the caption. `UpdateText` adds the error suffix when any of `BeforeRefillSuccess`, `RefillSuccess` and `AfterRefillSuccess` is false, provided that `DataUpdateCount` is above 0. I move the test of the three flags into a private `AllStepsSucceeded` and use it in both places. `PerformRefill` is skipped when the before-refill step fails, so `RefillSuccess` may then hold a value from an earlier update. This does no harm, since `BeforeRefillSuccess` alone already makes the whole expression false.

The failure count also has to be reset at the right moments. A successful update sets it to 0. `DataUpdate` does the same, because an explicit request should start again with the shortest delay if it fails. A changed `DataUpdateInterval` resets it too: the setter invalidates `LastDataUpdate` there, which discards a pending retry, and the old count would otherwise lengthen the first delay under the new interval.

A host may also change `DataUpdateRetryInterval` while a widget is in its failed state. Waiting for the next failure would make the setting look broken, especially when timed updates are disabled and no next update is due. The setter therefore plans again from the last attempt and treats the failure as the first one. After a failed attempt at 10:03, setting five minutes gives 10:08, however many failures came before. Setting zero puts the widget back on its regular time.

I keep the option out of the saved settings, because that would mean extending the stored format, which is a separate decision. The widget container creates wrappers from their settings, so the host can probably assign the property there. At least one widget control has a `Wrapper` property of this type, so a widget that knows its own data source can choose a value as well. `PerformUpdate` returns true for a retry and raises `DataUpdateCount`, as it does for any other update that runs.

A test should use a widget whose refill can be made to throw on demand. It should compare `NextDataUpdate - LastDataUpdate` after each attempt, which avoids depending on the clock: 60 minutes with the default, then one, two and four minutes with a one-minute retry interval, and 60 again after a success. Further cases are the seventh failure in a row, disabled timed updates, and the resets through `DataUpdate` and through a new `DataUpdateInterval`. To reach the later attempts without waiting, the test can assign an old `LastDataUpdate` if a regular interval is set, since that makes the widget due without clearing the failure count.

@@ -5,7 +5,8 @@
  * WriteSettings convert between the wrapper and a serializable WidgetSettings, and grid position
  * and span are mirrored into the Document once one is set. A caller polls PerformUpdate, which,
  * when an update is due, runs the widget's before-refill, refill and after-refill steps in that
- * order and records their outcome for the caption and message.
+ * order and records their outcome for the caption and message. After a failed update the next one
+ * follows on the regular schedule, unless DataUpdateRetryInterval is set to bring it forward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     string mAssemblyCodeBase;
     TimeSpan mDataUpdateInterval = TimeSpan.Zero;
     DateTime mLastDataUpdate = DateTime.MinValue;
+    TimeSpan mDataUpdateRetryInterval = TimeSpan.Zero;
+    int mFailedUpdateCount;
     int mColumnIndex;
     int mRowIndex;
     int mColumnSpan;
@@ -157,6 +160,9 @@
         if (mDataUpdateInterval != value)
         {
           mDataUpdateInterval = value;
+          // A new interval starts a new schedule, so the failures counted so far no longer
+          // lengthen the retry delay.
+          mFailedUpdateCount = 0;
           // If the interval changes: invalidate LastDataUpdate
           if (mDataUpdateInterval > TimeSpan.MinValue)
           {
@@ -183,13 +189,41 @@
         }
         else
         {
+          // Regular schedule; ScheduleRetry can bring it forward after a failed update.
           NextDataUpdate = mLastDataUpdate + DataUpdateInterval;
         }
       }
     }
 
+    // Regularly LastDataUpdate plus DataUpdateInterval, or MaxValue while timed updates are
+    // disabled. After a failed update it can be earlier, see DataUpdateRetryInterval.
     [Category("Jalsanex"), Browsable(false)]
     public DateTime NextDataUpdate { get; private set; }
+
+    // Delay before a failed update is repeated. It doubles with each further failure in a row and
+    // never puts the next update later than the regular schedule. Values under one second,
+    // including the zero default, disable retries. It also applies while timed updates are
+    // disabled. The value is not part of WidgetSettings.
+    [Category("Jalsanex")]
+    public TimeSpan DataUpdateRetryInterval
+    {
+      get => mDataUpdateRetryInterval;
+      set
+      {
+        if (mDataUpdateRetryInterval != value)
+        {
+          mDataUpdateRetryInterval = value;
+          // If the last update failed: plan the next one again, starting with the undoubled delay
+          if (mFailedUpdateCount > 0)
+          {
+            mFailedUpdateCount = 1;
+            // The setter puts NextDataUpdate back on the regular schedule
+            LastDataUpdate = mLastDataUpdate;
+            ScheduleRetry();
+          }
+        }
+      }
+    }
 
     [Category("Jalsanex")]
     public Dictionary<string, string> Properties { get; set; }
@@ -322,6 +356,8 @@
     {
       // A zero count makes the next PerformUpdate run regardless of NextDataUpdate.
       DataUpdateCount = 0;
+      // If the requested update fails, its retries start with the undoubled delay again.
+      mFailedUpdateCount = 0;
       LastDataUpdate = DateTime.MinValue;
     }
 
@@ -355,7 +391,8 @@
       {
         // Runs on the first call, or later once NextDataUpdate has passed. Refill runs only after
         // a successful before-refill, but after-refill always runs, so UpdateData is cleared and
-        // the caption refreshed. LastDataUpdate is stamped even when a step fails.
+        // the caption refreshed. LastDataUpdate is stamped even when a step fails; ScheduleRetry
+        // then brings NextDataUpdate forward if a retry interval is set.
         if (DataUpdateCount == 0 || NextDataUpdate <= DateTime.Now)
         {
           PerformBeforeRefill();
@@ -364,7 +401,10 @@
             PerformRefill();
           }
           PerformAfterRefill();
+          mFailedUpdateCount = AllStepsSucceeded ? 0 : mFailedUpdateCount + 1;
+          // ScheduleRetry must follow the stamp, whose setter computes the regular schedule
           LastDataUpdate = DateTime.Now;
+          ScheduleRetry();
           DataUpdateCount++;
           result = true;
         }
@@ -374,12 +414,41 @@
     #endregion
 
     #region Protected helpers
+    bool AllStepsSucceeded
+    {
+      get => BeforeRefillSuccess && RefillSuccess && AfterRefillSuccess;
+    }
+
+    void ScheduleRetry()
+    {
+      // Nothing to retry, or retries are disabled: keep the regular schedule
+      if (mFailedUpdateCount == 0 || DataUpdateRetryInterval.TotalMilliseconds < 1000)
+      {
+        return;
+      }
+
+      // Expects NextDataUpdate to hold the regular schedule. With a retry interval of one minute
+      // the delays are 1, 2, 4, ... minutes. Doubling stops at the regular delay, which also
+      // keeps the TimeSpan from overflowing.
+      var regularDelay = NextDataUpdate - LastDataUpdate;
+      var retryDelay = DataUpdateRetryInterval;
+      for (var failure = 1; failure < mFailedUpdateCount && retryDelay < regularDelay; failure++)
+      {
+        retryDelay += retryDelay;
+      }
+
+      if (retryDelay < regularDelay)
+      {
+        NextDataUpdate = LastDataUpdate + retryDelay;
+      }
+    }
+
     void UpdateText()
     {
       string text = Widget.Caption;
 
       // Add error text
-      if (DataUpdateCount > 0 && ((!BeforeRefillSuccess) || (!RefillSuccess) || (!AfterRefillSuccess)))
+      if (DataUpdateCount > 0 && !AllStepsSucceeded)
       {
         text += " | " + LocalText.Error;
       }
